Placeholder animations built in code all last exactly one second, so there is no way to give a clip a realistic length. Scene code that waits for a jump, hit or celebration animation to end therefore always behaves as if every animation takes a second, which hides timing bugs and makes scenes feel wrong.

Animated should let a scene give each clip its own length in the same compact call, written as "Jump:0.4". Plain names must keep working as one-second clips registered under the same name. A suffix that is not a usable length should stay part of the name.

Animated takes a params array of clip names, adds an Animation component through Add, and for each name calls AddClip with a new AnimationClip built from that name and a length of 1, registered under the same name. The length is a literal, so every placeholder animation made in code lasts one second no matter what it stands for. Much of the builder takes its size from the caller: Clip and Clips accept a length for audio, Box accepts dimensions, and Button accepts width and height, though Texture always makes 256 x 256. Animation clips are the one placeholder asset whose length is fixed.

That matters because game code probably checks animation length or playing state to sequence things, for example waiting for a jump to land before accepting the next tap. With every clip at one second, a scene built in code cannot reproduce a short hit flash or a long reward animation, so the timing the game logic sees is always the same.

I want the length to be given per clip in the same call, since a single object often has a short clip and a long one next to each other. A separate overload taking one float for all clips would not cover that. Parallel arrays of names and lengths would be clumsy in the one-expression style the builder uses, and tuple parameters may not suit the language version the project builds with. A "name:seconds" suffix keeps each call on one line: Animated("Idle", "Jump:0.4") reads naturally, and the existing params signature stays exactly as it is, so every current caller keeps compiling.

The parsing goes into a small private helper next to Animated that returns the length and hands back the bare name through an out parameter. It looks for the last colon, so a name that itself contains colons still works as long as the length comes last. It parses the text after that colon with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: on a machine with a comma decimal separator, "0.4" must not read as four or fail to parse. That needs a using for System.Globalization at the top of the file.

A suffix only counts when it parses, is greater than zero, and is not infinite. Anything else leaves the whole string as the name with the usual length of 1. So "Foo:bar" stays one clip called "Foo:bar" lasting 1 second, "Hit:0" stays "Hit:0" because a zero-length clip is not useful, "Hit:-2" stays as written, and "Hit:Infinity" stays as written because TryParse would accept it but an endless placeholder clip makes no sense. NaN fails the greater-than test by itself. A colon in the first position is ignored by requiring the index to be above zero, so ":2" does not register a clip with an empty name. The leading and trailing whitespace that NumberStyles.Float allows means "Jump: 0.4" also gives "Jump" lasting 0.4.

To make the difference concrete: Animated("Idle", "Jump:0.4") today adds two clips, "Idle" and "Jump:0.4", each one second long, and the second is registered under the full string, so a Play("Jump") would find nothing. With the new parsing it adds "Idle" at 1 second and "Jump" at 0.4 seconds, registered as "Jump". Animated("Walk", "Run") gives two one-second clips named "Walk" and "Run" both before and after, which is the case every existing caller is in.

The one behaviour that shifts is a name that already ends in a colon followed by a positive number. Such a name would now be split. Placeholder clip names in scene code are probably plain words, so I accept this, and the doc comment on Animated states the rule so nobody trips over it.

The constructor is called exactly as today, with a name and a length. Only the values change: a parsed float in place of the literal 1. AddClip also keeps its current shape, with the name passed twice. The loop body grows to three statements, so it gets braces in the file's tab-indented style.

The header comment at the top of the file describes what each chainable helper does. Animated is only named there, so it gains a sentence about the naming rule, giving a reader of that overview the convention without digging into the method. The doc comment on Animated gives the rule and an example, and the helper's comment says which suffixes count as lengths.

A test should pin down that a plain name gives a clip of length 1 under that name, and that "Jump:0.4" gives a clip named "Jump" of length 0.4. It should check that "A:B:2" gives "A:B" at 2, and that "Foo:bar", "Hit:0", "Hit:-2" and ":2" all keep their full text and length 1. It should also cover "Jump:0.4" while the current culture uses a comma separator, to prove the invariant parsing.

@@ -1,11 +1,15 @@
 /*
  * Builds scene content in code through chainable helpers: Obj creates, tags, parents and places a
  * GameObject, and the extension methods Add, Box, Turned, Drawn and Animated return the object or
- * the new component, so one expression can describe one object. Add passes each new component to
+ * the new component, so one expression can describe one object. Animated takes clip names, each
+ * optionally followed by ":seconds" to set how long that placeholder clip lasts, so
+ * Animated("Idle", "Jump:0.4") gives a 1 second "Idle" and a 0.4 second "Jump".
+ * Add passes each new component to
  * an optional init delegate, which is how callers set its fields. Button and Managers combine
  * these helpers into button objects and the manager objects.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -71,11 +75,38 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An Animation holding one placeholder clip per name. A clip lasts 1 second unless its name ends
+	/// in ":seconds", so "Jump:0.4" adds a clip registered as "Jump" that lasts 0.4 seconds.
+	/// </summary>
 	public static GameObject Animated(this GameObject go, params string[] clips)
 	{
 		Animation a = go.Add<Animation>();
-		foreach (string clip in clips) a.AddClip(new AnimationClip(clip, 1), clip);
+		foreach (string clip in clips)
+		{
+			string name;
+			float length = ClipLength(clip, out name);
+			a.AddClip(new AnimationClip(name, length), name);
+		}
 		return go;
+	}
+
+	/// <summary>Splits "name:seconds" into its name and length; a plain name lasts 1 second.</summary>
+	static float ClipLength(string clip, out string name)
+	{
+		int colon = clip.LastIndexOf(':');
+		float length;
+		// Only a finite positive number after the last colon counts as a length, read the same way
+		// on every machine; anything else, like "Foo:bar" or "Hit:0", stays part of the name.
+		if (colon > 0
+			&& float.TryParse(clip.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+			&& length > 0 && !float.IsInfinity(length))
+		{
+			name = clip.Substring(0, colon);
+			return length;
+		}
+		name = clip;
+		return 1;
 	}
 
 	public static GameObject Text(string name, Vector3 position, GameObject parent, bool active = true)
